Creature drops always roll at their authored chance, so a lucky player or a lean season cannot shift loot without separate data. Let a caller scale the odds for one roll, refusing unusable factors. Guaranteed drops must stay guaranteed, and existing calls must behave as today.

ResolveDrops takes a creature key and an optional Random, and it compares each matching row's draw directly with row.Chance. Nothing in the call can influence that comparison, so the authored number is the only possible probability. A caller that wants better or worse odds for one defeat would have to duplicate the roll or author more rows. The roll itself is the right place for the factor, because only there are the chance and the draw both at hand. Filtering the returned grants afterwards could make loot scarcer but never more likely.

I add an optional last parameter, chanceMultiplier, defaulting to 1.0. One existing caller passes only the creature key and another passes the key and a Random; both still compile, and multiplying by 1.0 leaves the chance unchanged. Take a row with chance 0.25 and a draw of 0.4. Today 0.4 is greater than 0.25 and the row is skipped. With a multiplier of 2.0 the compared chance is 0.5, so the row goes on to its quantity. A scaled chance above 1.0, such as 0.6 doubled to 1.2, needs no clamp, since NextDouble never reaches 1.0.

Plain scaling would have an unwelcome effect on certain loot: a row at 1.0 with a multiplier of 0.5 and a draw of 0.7 would be lost. I therefore leave rows at 1.0 or more unscaled. The chance draw still happens for every matching row, so a seeded Random is consumed as before under the default. With another multiplier, later draws can shift, because a row that newly passes may also draw a quantity.

Bad factors need refusing up front. Comparing a draw with NaN is always false, so a NaN multiplier would make every uncertain row drop, and infinity times a zero chance gives the same NaN. Zero and negative values have no sensible meaning as odds, so I throw ArgumentOutOfRangeException for all of these. Tests should pin a seeded roll giving equal grants with and without an explicit 1.0, a guaranteed row surviving a small multiplier, and the rejected values.

@@ -38,8 +38,18 @@
 
     /// <summary>Rolls every row for a creature, returning (itemKey, quantity) grants with
     /// quantity &lt;= 0 dropped.</summary>
-    public static IReadOnlyList<(ContentKey ItemKey, int Quantity)> ResolveDrops(ContentKey creatureKey, Random? random = null)
+    /// <param name="creatureKey">The creature whose rows are rolled.</param>
+    /// <param name="random">The source of every draw; a fresh one is used when null.</param>
+    /// <param name="chanceMultiplier">Scales the chance of each row below 1.0: 2.0 doubles the odds,
+    /// 0.5 halves them. Rows with a chance of 1.0 or more are not scaled. Must be finite and above
+    /// zero.</param>
+    public static IReadOnlyList<(ContentKey ItemKey, int Quantity)> ResolveDrops(
+        ContentKey creatureKey, Random? random = null, double chanceMultiplier = 1.0)
     {
+        // A NaN chance would pass every draw, so unusable multipliers are refused before rolling.
+        if (double.IsNaN(chanceMultiplier) || double.IsInfinity(chanceMultiplier) || chanceMultiplier <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(chanceMultiplier), chanceMultiplier,
+                "Chance multiplier must be finite and above zero.");
         var grants = new List<(ContentKey, int)>();
         // A fresh Random is not seeded from game state. Pass a seeded Random for repeatable drops.
         random ??= new Random();
@@ -48,8 +58,10 @@
         {
             var row = rows[i];
             if (row.CreatureKey != creatureKey) continue;
+            // Guaranteed rows stay guaranteed, even when the multiplier is below 1.0.
+            var chance = row.Chance >= 1.0 ? row.Chance : row.Chance * chanceMultiplier;
             // NextDouble is in [0, 1), so a chance of 1.0 or more always passes.
-            if (random.NextDouble() > row.Chance) continue;
+            if (random.NextDouble() > chance) continue;
             // Next excludes its upper bound, so +1 makes the maximum inclusive: min 1 and max 3
             // yield 1 to 3. Equal bounds use no random draw, and a max below the min throws.
             var quantity = row.MinQuantity == row.MaxQuantity ? row.MinQuantity : random.Next(row.MinQuantity, row.MaxQuantity + 1);
